When a player has no key bound to one of the trap rotation hotkeys, the trap construction hints still show that rotation hint with a blank where the key name belongs, so the panel advertises an action nobody can press. We want it to be possible, per layout, to have the parts of a rotation hint disappear while their hotkey has no key, including wording shared by both directions and any separator between them. Alternative-preset parts must still stay hidden under other presets. Layouts that set nothing up must look exactly as they do now.

UpdateView reads the key code for rotateLeftHotkey and rotateRightHotkey from CurrentKeyCodes and writes a label for each. If the code is KeyCode.None, the label becomes a single space. That avoids looking up a name for a key that does not exist, but it is all that happens: whatever surrounds the label on the panel stays as it was, so the hint still describes a rotation with an empty slot in front of it.

Take a player with rotate left on KeyCode.Q and rotate right on KeyCode.None. Today firstRotateButtonText gets the KeyCodeName entry for Q and secondRotateButtonText gets " ". Nothing else reacts to the second value. With both hotkeys on KeyCode.None, both labels are " " and the panel explains rotation with no key at all. The information needed to do better is already in hand, since each ternary has just compared the code with KeyCode.None, but the answer is thrown away.

I could switch off the two button texts directly, but that would remove only the blank and leave the wording and the frame around it. I could also guess which of the other text fields belongs to which direction, yet nothing in this code ties the wording to one hotkey, and a wrong guess would hide the wrong half of a sentence. The class already has a pattern for this: alternativeElements is a serialized list of objects switched as a group. Following it lets whoever owns the layout say what belongs together.

Two lists, one per direction, are not quite enough. A word such as a common rotation label makes sense as long as either key works, while a separator makes sense only when both do. So I want four groups: left, right, common and separator, with the conditions left, right, left or right, and left and right. In the example with Q and KeyCode.None, the left and common groups are on, and the right and separator groups are off. With both unbound all four are off, and with both bound all four are on, subject to the preset.

The preset is the awkward part. An object in a rotation group may well be in alternativeElements too, and the preset pass runs first. If the rotation pass simply activated everything whose key is bound, it would bring back an Alternative-only object under another preset. The rotation pass therefore has to combine both conditions: the object shows only if its key condition holds and either the preset is Alternative or the object is not in alternativeElements. With Q bound on a non-Alternative preset, an object in both lists stays off; under Alternative it is on.

To use the preset result twice I keep it in a local, isAlternative. The two ForEach branches then differ only in the boolean they pass, so one ForEach with isAlternative gives the same states as the if and else did. An object in both lists can be switched on by the first pass and off by the second within the same call. Its final state is right by the time UpdateView returns, though any enable and disable handlers on it could run in between, which seems acceptable for hint graphics.

The key lookup moves into a small helper that writes the label and returns whether a key is bound. The text rule is unchanged: the KeyCodeName entry for a real key, a single space for KeyCode.None. I keep the space because a layout with no groups assigned still depends on it, and it also stops an old name from lingering in a label that is hidden and later shown again.

The groups are optional. An unassigned list is either null or empty, and the null-conditional ForEach covers both, so an existing layout keeps its present look until someone fills the lists in. The same null-conditional treatment is needed on alternativeElements inside the new condition, because that list may be unassigned while a rotation group is in use. An object should sit in only one rotation group, since the last group processed would otherwise win; I state that beside the fields.

The rotation groups are settled after the early return for an inactive object, together with the key names. A hidden panel therefore keeps its last state, and the comment there has to cover the elements as well as the names. ControlTipsPanel passes the current type into UpdateView, so showing the trap hints brings both up to date in the same call. UpdateView and UpdateLocalization keep their signatures, so that caller needs nothing new.

A test should pin down the four combinations of bound and unbound hotkeys against the four groups, and check that the labels still read a space for KeyCode.None. It should also place one object in both a rotation group and alternativeElements and confirm that it shows only when the key is bound and the preset is Alternative. Going from unbound back to bound matters too, because the elements have to reappear. Finally, a component with no groups assigned should run through UpdateView without an exception and leave its other objects untouched.

@@ -1,8 +1,8 @@
 /*
  * Trap-construction hints, built like the construction hints. It fills localized labels, shows
- * preset-specific elements only under the Alternative input preset, and writes the key names of
- * the rotate-left and rotate-right hotkeys. UpdateView shows this object only for the
- * TrapsConstruction type.
+ * preset-specific elements only under the Alternative input preset, writes the key names of the
+ * rotate-left and rotate-right hotkeys, and hides the rotation elements whose hotkeys have no
+ * key. UpdateView shows this object only for the TrapsConstruction type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
 
         [SerializeField] private List<GameObject> alternativeElements = default;
 
+        // Optional parts of the rotation hints, hidden while their hotkey has no key. Put an object
+        // in one of these four lists at most; it may also be in alternativeElements.
+        [SerializeField] private List<GameObject> rotateLeftElements = default;
+        [SerializeField] private List<GameObject> rotateRightElements = default;
+        // Shown while at least one rotation hotkey has a key.
+        [SerializeField] private List<GameObject> rotateCommonElements = default;
+        // Shown only while both rotation hotkeys have a key.
+        [SerializeField] private List<GameObject> rotateSeparatorElements = default;
+
         /// <summary>
         /// Both hold labels use the same hint string, and the placement hint uses the
         /// multiple-placement text.
@@ -53,14 +62,9 @@
         {
             // Preset elements are set before the visibility check, so they are right whichever way
             // that check goes.
-            if (PlayerInputManager.Instance.PresetType == InputPresetType.Alternative)
-            {
-                alternativeElements?.ForEach(a => a.SetActive(true));
-            }
-            else
-            {
-                alternativeElements?.ForEach(a => a.SetActive(false));
-            }
+            // An element that is also part of a rotation hint gets its final state further below.
+            var isAlternative = PlayerInputManager.Instance.PresetType == InputPresetType.Alternative;
+            alternativeElements?.ForEach(a => a.SetActive(isAlternative));
             
             if (controlTipsType == ControlTipsType.TrapsConstruction && !gameObject.activeSelf)
             {
@@ -71,21 +75,38 @@
                 gameObject.SetActive(false);
             }
 
-            // Key names are refreshed only while the object is active, so a hidden panel keeps the
-            // names it last showed. ControlTipsPanel calls UpdateView each time it shows a new
-            // type, so the names are current once TrapsConstruction is shown.
+            // Key names and rotation elements are refreshed only while the object is active, so a
+            // hidden panel keeps the state it last showed. ControlTipsPanel calls UpdateView each
+            // time it shows a new type, so both are current once TrapsConstruction is shown.
             if (!gameObject.activeSelf)
             {
                 return;
             }
 
-            var inputManager = Systems.InputSystems.PlayerInputManager.Instance;
-            var keyCode = inputManager.CurrentKeyCodes[rotateLeftHotkey.HotkeyId];
-            // A hotkey bound to KeyCode.None shows a single space; any other key shows the input
-            // manager's KeyCodeName label.
-            firstRotateButtonText.text = keyCode != KeyCode.None ? inputManager.KeyCodeName[keyCode] : " ";
-            keyCode = inputManager.CurrentKeyCodes[rotateRightHotkey.HotkeyId];
-            secondRotateButtonText.text = keyCode != KeyCode.None ? inputManager.KeyCodeName[keyCode] : " ";
+            var isLeftBound = UpdateKeyName(rotateLeftHotkey, firstRotateButtonText);
+            var isRightBound = UpdateKeyName(rotateRightHotkey, secondRotateButtonText);
+            SetRotateElements(rotateLeftElements, isLeftBound, isAlternative);
+            SetRotateElements(rotateRightElements, isRightBound, isAlternative);
+            SetRotateElements(rotateCommonElements, isLeftBound || isRightBound, isAlternative);
+            SetRotateElements(rotateSeparatorElements, isLeftBound && isRightBound, isAlternative);
+        }
+
+        // A hotkey bound to KeyCode.None shows a single space; any other key shows the input
+        // manager's KeyCodeName label. Returns whether the hotkey has a key.
+        private static bool UpdateKeyName(PlayerHotkey hotkey, TMP_Text buttonText)
+        {
+            var inputManager = PlayerInputManager.Instance;
+            var keyCode = inputManager.CurrentKeyCodes[hotkey.HotkeyId];
+            var isBound = keyCode != KeyCode.None;
+            buttonText.text = isBound ? inputManager.KeyCodeName[keyCode] : " ";
+            return isBound;
+        }
+
+        // Elements that are also in alternativeElements stay hidden under the other presets.
+        private void SetRotateElements(List<GameObject> elements, bool isBound, bool isAlternative)
+        {
+            elements?.ForEach(a => a.SetActive(
+                isBound && (isAlternative || alternativeElements?.Contains(a) != true)));
         }
     }
 }
